When a glossary sound or translation is missing, or when neutral forms are only being preloaded, the loader handles the "nothing to return" case first by setting an already null result to null again. The real loading work sits in the else part. Make these three branches state directly when there is something to load or return. Results, caching and exceptions must stay exactly as they are.

Three branches of the load step share one awkward shape. The sound branch tests whether `neutralForm` is null or its `SoundSize` is zero, assigns null to `obj`, and leaves the work to an else. The translation branch does the same with `neutralFormForTranslation` and `TranslationSize`, and the neutral form branch does it with `id < 0`. In each one the first arm only writes null into `obj`. That looks like a decision, yet it changes nothing if `obj` is null on arrival, and the reader has to negate the condition to learn when the useful code runs.

The simplification rests on that one fact: `obj` must be null when any of these branches starts. It should hold, because the load is only meant to run after the cache has given nothing back, but I still have to check that no line between that test and these conditions assigns `obj`. Given that, I can invert each condition, drop the empty arm and keep the body of the else as the body of the if. The comments then have to say that the null is left in place, since no assignment shows it any more.

I considered a shared helper for the sound and translation branches, because both test a neutral form and a size. They read different size members and go on to fetch different types, so a helper would need delegates or extra parameters to save very little. Returning early from the null cases is shorter still, but it would skip whatever follows the switch, and I do not want to change that flow in a tidy-up. Inverting the conditions keeps every path running through the same break.

The negations need care. "Null or size equal to zero" becomes "not null and size not equal to zero", and the short-circuit still keeps the size from being read on a null form. I keep the comparison as different from zero, not greater than zero, so a negative size would still reach the load as it does today. For the neutral forms the opposite of `id < 0` is `id >= 0`, so id 0 still counts as a real request and can still fail as a missing form. With a `SoundSize` of 0, the present code enters the first arm and sets null, while the new code skips the block and `obj` keeps its null. With a `SoundSize` of 1200, both run the sound load. With an id of -1, both cache the list and give null.

`GlossaryAccess` casts what it gets back to `Sound`, `TranslationDictionary` or `NeutralForm`, and a null passes through those casts as before. Tests should pin down a null result for a missing sound form, for a zero sound size and for a zero translation size, with no sound or translation added to the cache. They should also cover the edge between -1 and 0 for neutral forms: the first fills the cache and returns null, the second returns the form or throws.

@@ -135,13 +135,9 @@
                                 -1);
                             NeutralForm neutralForm = Selvivik.TellMeMore.Cache.Manager.Content.Glossary.
                                 GetNeutralFormBySoundId(key, id);
-                            // A missing neutral form for the sound, or a sound size of zero,
-                            // returns null and caches nothing.
-                            if (neutralForm == null || neutralForm.SoundSize == 0)
-                            {
-                                obj = null;
-                            }
-                            else
+                            // obj is still null from the cache miss, so a missing neutral form for
+                            // the sound, or a sound size of zero, returns null and caches no sound.
+                            if (neutralForm != null && neutralForm.SoundSize != 0)
                             {
                                 // SoundBegin and SoundSize locate the sound's bytes for
                                 // CompactedGlossaryAccess inside the glossary folder under the
@@ -164,12 +160,10 @@
                             NeutralForm neutralFormForTranslation = GlossaryAccess.GetGlossaryNeutralForm(
                                 glossaryId,
                                 id);
-                            if (neutralFormForTranslation == null ||
-                                neutralFormForTranslation.TranslationSize == 0)
-                            {
-                                obj = null;
-                            }
-                            else
+                            // Without a neutral form, or with a translation size of zero, obj
+                            // stays null and no translation is cached.
+                            if (neutralFormForTranslation != null &&
+                                neutralFormForTranslation.TranslationSize != 0)
                             {
                                 TranslationDictionary answer = CompactedGlossaryAccess.GetTranslation(
                                     neutralFormForTranslation.TranslationBegin,
@@ -195,12 +189,8 @@
                                 key,
                                 neutralFormList);
                             // A negative id, as used by the preload and by the sound branch, only
-                            // fills the cache and returns null.
-                            if (id < 0)
-                            {
-                                obj = null;
-                            }
-                            else
+                            // fills the cache and leaves obj null.
+                            if (id >= 0)
                             {
                                 // A non-negative id missing from the list is an error rather than
                                 // a null result, unlike in the sound and translation branches.
